The staff salary advance tests only ever work with one staff member, and every advance they create belongs to that person. A list that ignored the search value, or that attached the wrong staff details to an advance, would still satisfy the search check. Please have the tests cover advances held by two different staff members. A search on a position should return only the matching person's advance with that person's own details, and settling one person's advance should leave the other's as it was. Mixed-up salary records are exactly what these tests should catch.

InitializeAsync seeds a single Staff row, ST001 with position Driver, and stores its key in _staffId. The Create helper takes only an amount and always sends StaffId = _staffId. Every advance made through Create therefore belongs to the same person, and no test can use it to set one staff member's advance against another's.

The weakness shows most clearly in the create and list test. It creates one advance of 300000, searches the paginated list for "driver", and asserts that exactly one row comes back with the driver's code, name, position and NRC. The comment says this shows that the search reaches into the joined staff fields. With one advance in the database, though, a list that threw SearchValue away would also return exactly one row, and it would be the right one. The assertion shows that the match is not lost, but not that anything is filtered.

The join has the same blind spot. Suppose the list attached the first staff row to every advance instead of looking it up by StaffId. Today the only staff row is the driver, so the tuple comparison still gives ST001 and Driver and the check passes. With a driver's advance of 300000 and a cashier's advance of 150000, that faulty join would label both rows Driver, the "driver" search would yield two rows, and Assert.Single would fail. A list that ignored the search value would fail at the same point, because it too would return both rows.

So the fixture needs a second staff member. I seed a cashier beside the driver in InitializeAsync and keep the key in _cashierId. Seeding it inside a single test would mean repeating the scope and AppDbContext work there, while the shared setup already does exactly that. The new row has its own code, ST002, and its own NRC, partly so that the joined values can be told apart and partly because the schema may require those columns to be unique, which I have not checked. Both rows are saved in one SaveChangesAsync call, and each key is read from its own entity afterwards, so nothing rests on the order in which keys are handed out.

Create gains an optional staffId that falls back to _staffId. I prefer that to a required argument because the existing calls pass only an amount and mean the one known staff member; they keep compiling and keep posting for the driver. A separate helper for the cashier would duplicate the fixed date and the 50000 repayment for no benefit. The paginated call is needed for more than one search now, so it moves into a small Search helper that takes the search value and returns the same result type the test already reads.

In the existing list test I add the cashier's advance before the search. The search and the assertions on the row stay as strict as they were, but Assert.Single now has a row that must be left out. The cashier's advance goes in after the driver's, so the driver's advance is still created first.

The new test looks from both sides. Searching "driver" should give ST001 with 300000, and searching "cashier" should give ST002 with 150000 and the cashier's own name, position and NRC. Checking both directions matters: a list that always returned only the first advance would pass the driver search alone, but it would hand back ST001 for the cashier. The test then settles the cashier's advance with a monthly repayment of 75000 and reads both advances back by ID. The cashier's should show 75000 and settled, while the driver's should still show the 50000 it was created with and remain unsettled. An update that touched the wrong row, or every row, would be caught there.

I considered also asserting that a search matching nobody comes back empty. I leave that out, because I don't know whether the service answers with an empty page or with a not-found result, and the test should not settle that by guesswork. I also search only on positions, since that is the one staff field the present test shows to be searchable; whether code or NRC can be searched still has to be checked in the service.

The delete test creates its advances with amounts alone, so it keeps working for the driver, and the additional staff row adds no advance of its own. The header comment and the summary on _staffId both speak of a single seeded staff row, which stops being true, so they need rewording. Only test code is involved, and if the service already filters and joins by StaffId, as it probably does, all of this should pass without touching it.

@@ -1,8 +1,9 @@
 /*
  * Tests the StaffSalaryAdvance endpoints on a fresh WebServiceFactory for each test.
- * InitializeAsync writes one staff row straight into AppDbContext, so every advance has a StaffId
- * whose code, name, position and NRC the list can join. Create posts advances with a fixed date
- * and repayment.
+ * InitializeAsync writes two staff rows, a driver and a cashier, straight into AppDbContext, so
+ * every advance has a StaffId whose code, name, position and NRC the list can join. Create posts
+ * advances with a fixed date and repayment, for the driver unless another staff ID is given.
+ * Search asks the paginated list for the advances that match a search value.
  */
 using Database.AppDbContextModels;
 using Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures;
@@ -16,37 +17,47 @@
     private readonly WebServiceFactory _api = new();
     /// <summary>
     /// This is set in InitializeAsync, which xUnit runs before each test, so it always refers to
-    /// the staff row seeded for this instance.
+    /// the driver's staff row seeded for this instance.
     /// </summary>
     private int _staffId;
+    /// <summary>
+    /// The cashier's staff row, seeded together with the driver's.
+    /// </summary>
+    private int _cashierId;
 
     public async ValueTask InitializeAsync()
     {
         using var scope = _api.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var staff = new Staff { StaffCode = "ST001", Name = "ကိုအောင်", Position = "Driver", Nrc = "12/ABC(N)123456" };
-        db.Staffs.Add(staff);
+        var cashier = new Staff { StaffCode = "ST002", Name = "Second Staff", Position = "Cashier", Nrc = "12/ABC(N)654321" };
+        db.Staffs.AddRange(staff, cashier);
         await db.SaveChangesAsync();
         _staffId = staff.Id;
+        _cashierId = cashier.Id;
     }
 
     public ValueTask DisposeAsync() => _api.DisposeAsync();
 
-    private Task<Result<StaffSalaryAdvanceResponseModel>> Create(decimal amount) =>
+    private Task<Result<StaffSalaryAdvanceResponseModel>> Create(decimal amount, int? staffId = null) =>
         _api.Post<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/Create", new StaffSalaryAdvanceRequestModel
         {
-            StaffId = _staffId, AdvanceAmount = amount, AdvanceDate = new DateOnly(2025, 3, 1), MonthlyRepaymentAmount = 50000
+            StaffId = staffId ?? _staffId, AdvanceAmount = amount, AdvanceDate = new DateOnly(2025, 3, 1), MonthlyRepaymentAmount = 50000
         });
+
+    private Task<Result<PagingResponse<StaffSalaryAdvanceResponseModel>>> Search(string searchValue) =>
+        _api.Post<PagingResponse<StaffSalaryAdvanceResponseModel>>("api/StaffSalaryAdvance/getAllPaginated",
+            new StaffSalaryAdvanceListRequestModel { PageSetting = new PageSettingModel { SearchValue = searchValue } });
 
     [Fact]
     public async Task Advance_CreateListJoinedWithStaffAndUpdate()
     {
         Assert.True((await Create(300000)).IsSuccess);
+        Assert.True((await Create(150000, _cashierId)).IsSuccess);
 
         // "driver" matches the staff member's position, so the search reaches into the joined
-        // staff fields.
-        var page = await _api.Post<PagingResponse<StaffSalaryAdvanceResponseModel>>("api/StaffSalaryAdvance/getAllPaginated",
-            new StaffSalaryAdvanceListRequestModel { PageSetting = new PageSettingModel { SearchValue = "driver" } });
+        // staff fields. The cashier's advance has to stay out of the page.
+        var page = await Search("driver");
         var row = Assert.Single(page.Data!.DataList);
         Assert.Equal(("ST001", "ကိုအောင်", "Driver", "12/ABC(N)123456"), (row.StaffNo, row.StaffName, row.Position, row.NRCNo));
         // A new advance starts with RemainingAmount equal to its amount and is not settled.
@@ -62,6 +73,33 @@
         Assert.True((await _api.Post<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/Update", update)).IsSuccess);
         var saved = (await _api.Post<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/GetById", row.Id)).Data!;
         Assert.Equal((100000m, true), (saved.MonthlyRepaymentAmount, saved.IsSettled));
+    }
+
+    [Fact]
+    public async Task Advance_SearchAndUpdateKeepStaffApart()
+    {
+        Assert.True((await Create(300000)).IsSuccess);
+        Assert.True((await Create(150000, _cashierId)).IsSuccess);
+
+        // Each position finds only its holder's advance, joined with that holder's own fields.
+        var driver = Assert.Single((await Search("driver")).Data!.DataList);
+        Assert.Equal("ST001", driver.StaffNo);
+        Assert.Equal(300000, driver.AdvanceAmount);
+        var cashier = Assert.Single((await Search("cashier")).Data!.DataList);
+        Assert.Equal(("ST002", "Second Staff", "Cashier", "12/ABC(N)654321"), (cashier.StaffNo, cashier.StaffName, cashier.Position, cashier.NRCNo));
+        Assert.Equal(150000, cashier.AdvanceAmount);
+
+        // Settling the cashier's advance leaves the driver's as it was created.
+        var update = new StaffSalaryAdvanceRequestModel
+        {
+            Id = cashier.Id, StaffId = cashier.StaffId, AdvanceDate = cashier.AdvanceDate, AdvanceAmount = cashier.AdvanceAmount,
+            MonthlyRepaymentAmount = 75000, RemainingAmount = cashier.RemainingAmount, IsSettled = true
+        };
+        Assert.True((await _api.Post<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/Update", update)).IsSuccess);
+        var settled = (await _api.Post<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/GetById", cashier.Id)).Data!;
+        Assert.Equal((75000m, true), (settled.MonthlyRepaymentAmount, settled.IsSettled));
+        var untouched = (await _api.Post<StaffSalaryAdvanceResponseModel>("api/StaffSalaryAdvance/GetById", driver.Id)).Data!;
+        Assert.Equal((50000m, false), (untouched.MonthlyRepaymentAmount, untouched.IsSettled));
     }
 
     [Fact]
